The description of the treatment-place route note is "Карта записи", the same text the consultation route note carries, so a user who sees only the description cannot tell the two kinds apart. The linked document has no Russian caption either and appears in bound controls as CdaDocument. Both texts should name the referral to the place of treatment, in matching wording. Entity and field names must stay unchanged.

ObjectDescription is the constant "Карта записи", and its own comment admits that CN_CDA_ROUTE_TO_CONSULTATION has the same text. Any list, title or message built from this constant therefore says that the object is a note, but not which kind. The CdaDocument property has a similar gap: it carries no display name, so a control that takes captions from .NET property metadata falls back to the English identifier. Both are wording problems in this class, and the data behind them is fine.

I keep "Карта записи" as the start of the description and append the document caption after it, because the familiar words still tell the user that this is a note. Replacing the whole text with the document name would make the note look like the document itself. The caption goes into one private constant, CdaDocumentCaption, which feeds both ObjectDescription and the display name, so the two cannot drift apart. It is private because nothing outside the class needs it. ObjectDescription remains a compile-time constant, since a concatenation of constants is still a constant, so code that uses it where a constant is required still compiles.

For the property I use the standard DisplayName attribute from System.ComponentModel, written with its full namespace so that the short name cannot clash with a type from the PriteTra namespaces. Renaming the property would also change the visible word, but the names must stay unchanged, and the getter uses lCdaDocument as the key into Fields, so changing that constant would break access to the data. The attribute affects only what metadata-driven controls show. If the base class supplies its own type descriptor, those controls may ignore the attribute, so that has to be checked on a real form.

Under the present lines, reading ObjectDescription gives "Карта записи"; under the new ones it gives "Карта записи. Направление к месту лечения". The DisplayName of the CdaDocument property descriptor is "CdaDocument" today and becomes "Направление к месту лечения", while its Name stays "CdaDocument". The client modules and the server event handler select this note by the entity name "AKUZ.CN_CDA_ROUTE_TO_TREATMENT_PLACE", so the longer description does not affect their branches. I still have to check that no other code or stored metadata compares against the bare text "Карта записи".

Constants are copied into the assemblies that use them, so any dependent project has to be rebuilt before it shows the new description. The comment about the shared text becomes false and has to be rewritten; it should also say that _Entity, not the description, identifies the class. A test should pin down that ObjectDescription differs from the one in CN_CDA_ROUTE_TO_CONSULTATION, that it ends with the display name of CdaDocument, and that _Entity and lCdaDocument keep their values.

@@ -25,10 +25,18 @@
 
 		#region Object description
 		/// <summary>
-		/// This text is shared with CN_CDA_ROUTE_TO_CONSULTATION, so the two classes cannot be told
-		/// apart by ObjectDescription alone.
+		/// Russian caption of the document this note is bound to. It is the second part of
+		/// ObjectDescription and the display name of the CdaDocument property, so both show the
+		/// same wording.
 		/// </summary>
-		public new const string ObjectDescription = "Карта записи";
+		private const string CdaDocumentCaption = "Направление к месту лечения";
+
+		/// <summary>
+		/// Starts with the wording that CN_CDA_ROUTE_TO_CONSULTATION also uses and goes on with the
+		/// document caption, which tells the two classes apart. The text is for display only:
+		/// identify the class by _Entity.
+		/// </summary>
+		public new const string ObjectDescription = "Карта записи. " + CdaDocumentCaption;
 		public new const string _Entity = "AKUZ.CN_CDA_ROUTE_TO_TREATMENT_PLACE";
 		#endregion
 
@@ -64,7 +72,12 @@
 		#endregion
 
 		#region Fields
-		/// <summary>The CDA document of the note (the back-link of CDA_ROUTE_TO_TREATMENT_PLACE.CardNote).</summary>
+		/// <summary>
+		/// The CDA document of the note (the back-link of CDA_ROUTE_TO_TREATMENT_PLACE.CardNote).
+		/// Controls that take captions from the property metadata show CdaDocumentCaption instead
+		/// of the property name.
+		/// </summary>
+		[System.ComponentModel.DisplayName(CdaDocumentCaption)]
 		public new CDA_ROUTE_TO_TREATMENT_PLACE CdaDocument
 		{
 			get { return (CDA_ROUTE_TO_TREATMENT_PLACE)Fields[lCdaDocument].Value; }
